An opponent card that is already on screen does not react when it is given a different opponent: it keeps showing the old one until somebody also calls refresh. Giving it no opponent is worse, because even refresh leaves the previous name, avatar, club and cost in place, while the card's data is already empty. What the player sees and what gets selected can then disagree. An active card should show its new opponent without a further call, and a card with no opponent should look blank. Existing callers that call refresh themselves must keep getting an immediate redraw.

The card keeps its data in mOpponent, and setOpponentData does nothing except store the reference. Drawing happens only in refresh, which runs from OnEnable or when somebody calls it. The header comment admits the consequence: on an active card the setter must be followed by an explicit refresh. That is a rule every caller has to remember, and forgetting it produces a wrong card without any error.

The second half of the problem sits in the guard at the top of refresh. It returns when isInit is false or when mOpponent is null, and it treats both cases the same way. Before Awake there is indeed nothing to do. A null opponent on a card that was drawn earlier is different, though: returning leaves every label, the avatar and the club block exactly as the last opponent left them.

This matters because the menu reads the data and not the picture. ChallengeMenuMain takes the toggled card and assigns its getOpponentData result to selectedData. With a stale card, the player taps one opponent and the menu gets another, or gets null. The picture and the data have to change together.

Take a card showing a level 12 opponent whose clubID is "12", and call setOpponentData(null) followed by refresh. Under the present lines the guard returns, the card still shows that opponent with the "logo_12" texture, and getOpponentData returns null. Under the new lines refresh goes to clearCard: the labels become empty strings, the avatar object and both club containers are hidden, and the background takes colorBGNormal.

The obvious fix for the setter is to call refresh directly inside it. I decide against that for two reasons. Callers that follow today's rule would draw everything twice, including the avatar and the club logo. And refresh calls menuMain.isOpponentClub, so a caller that creates an active card, sets the opponent first and assigns menuMain afterwards would hit a null reference that it does not hit today. Whether any caller uses that order has to be checked, but I do not want to depend on it.

Instead the setter raises an isDirty flag and LateUpdate calls refresh if the flag is still up. An explicit refresh lowers the flag, so the old pattern of setter plus refresh still draws once, immediately, at the point where the caller asks. A caller that only uses the setter gets its drawing from the next LateUpdate, by which time the rest of the card has probably been wired up. Several setter calls in a row collapse into one drawing of the last opponent.

The position of the flag reset inside refresh matters. It comes after the isInit check, so a refresh before Awake does not swallow the request. It comes before any drawing, so if bad opponent data throws, LateUpdate does not repeat the same exception every frame. An inactive card gets no LateUpdate, but OnEnable already refreshes, which draws the stored opponent and lowers the flag as well.

The cost is a boolean test per active card per frame, which is negligible for a menu. Depending on how the UI panel orders its own late update, the visible change may come one frame after the setter. I accept that, since anyone who needs the drawing at a precise moment can still call refresh.

Blanking needs the club part of refresh in a form that can be reached without an opponent. At present each of the three branches switches both containers and sets the background itself, and the two branches with a club repeat the same name and logo steps on different widgets. Adding a fourth copy for the empty card would make that worse. I therefore split the block: setClubBlock takes one of three named states and sets both containers and the colour, while showClub works out the state and fills the matching label and logo. clearCard only asks for ClubBlock.None.

The order of the decision has to survive. The menu's isOpponentClub is asked first, and only when it says no does a non-empty ID select the normal block. For clubID "12" accepted by the menu, both versions show the Plus container, write the club name there, load "logo_12" and use colorBGOpp. For the same ID not accepted, both use the Normal container and colorBGNormal. For an empty ID that the menu does not accept, both hide the two containers. The container is still activated before its texture is loaded.

One ordering detail does shift. Today clubDetails is read before the avatar is set, so an opponent without it fails before anything is drawn. With the read inside showClub, it fails after the labels are filled. The comment already states that clubDetails must be present on every opponent, so this is a broken contract in both versions, and I keep that comment beside the read.

The avatar needs a matching pair of steps. clearCard hides its game object, because I do not know from here whether AvatarItem can draw an empty avatar, and refresh must show it again for the next real opponent. I activate it after setAvatar and before userAvatar.refresh, so that anything it does on being enabled already finds the new data. This assumes that the avatar object is normally active on the card, which is probably so but worth a look in the prefab.

A caller can notice three things. An active card now redraws after setOpponentData even without refresh. A card with no opponent is blank, which includes a card enabled before it receives its first opponent; until now that one kept whatever placeholder text it was built with. And the energy cost is blank too, although it is the same configured value for everyone, because a price on an empty card suggests that there is something to challenge. The signatures of setOpponentData, getOpponentData and refresh do not change, and neither do the public fields.

Tests should pin down the sequences more than the individual labels. On an active card, setting opponent B after A and waiting a frame should show B without a refresh call, while setter plus refresh should show B at once and draw it only once. Setting null should leave empty labels with the avatar and both containers hidden, and setting A again should bring the avatar back. Setting an opponent while the card is inactive should show it on enabling. Finally, the three club states should each be checked for the visible container and the background colour, including a move from one state straight to another.

@@ -4,13 +4,17 @@
  * club block to one of three states. The highlighted container with the opponent background is
  * used when the menu's isOpponentClub accepts the club ID. Otherwise the normal container is used
  * when the ID is non-empty, and no club block is shown when it is empty. Awake caches the config
- * and sets isInit, and OnEnable refreshes. If the card is already active, setOpponentData must be
- * followed by an explicit refresh.
+ * and sets isInit, and OnEnable refreshes. If the card is already active, setOpponentData marks it
+ * dirty and the next LateUpdate redraws it; an explicit refresh redraws it at once. A card without
+ * an opponent is drawn blank.
  */
 using UnityEngine;
 
 public class ChallengeItemOpponent : MonoBehaviour
 {
+	// Which club block the card shows. Opponent is the highlighted one.
+	enum ClubBlock { None, Normal, Opponent }
+
 	BaseSystemConfig systemConfig;
 	
 	public ChallengeMenuMain menuMain;
@@ -31,6 +35,8 @@
 	BaseUserChallenge mOpponent;
 	
 	bool isInit;
+	// Set when the opponent has changed and the card has not been redrawn since.
+	bool isDirty;
 
 	#region INITIALIZATION
 	
@@ -79,11 +85,22 @@
 		refresh();
 	}
 
+	void LateUpdate()
+	{
+		if(isDirty) refresh();
+	}
+
+	/// <summary>
+	/// Sets the opponent to show, or null for a blank card. An active card redraws itself in the
+	/// next LateUpdate, an inactive one when it is enabled.
+	/// </summary>
 	public void setOpponentData(BaseUserChallenge opponent)
 	{
 		mOpponent = opponent;
+		isDirty = true;
 	}
 	
+	// Returns null when the card has no opponent.
 	public BaseUserChallenge getOpponentData()
 	{
 		return mOpponent;
@@ -91,21 +108,25 @@
 	
 	public void refresh()
 	{
-		// Skips until Awake has cached the config and an opponent has been set, since both are
-		// read below.
-		if(!isInit || mOpponent == null) return;
-		
-		UtilColor msgCol = UtilColor.GetInstance();
+		// Skips until Awake has cached the config, since it is read below.
+		if(!isInit) return;
+
+		// Lowered before drawing, so that bad data does not fail again in every LateUpdate.
+		isDirty = false;
+		if(mOpponent == null)
+		{
+			clearCard();
+			return;
+		}
 
 		// The energy cost is the same configured value for every opponent, not something stored on
 		// the opponent.
 		int reqCost = systemConfig.confActivity.challenge.costEnergy;
         string shortName = mOpponent.getShortName();
-		// clubDetails must be present on every opponent; a null or empty clubID means the opponent
-		// has no club.
-		string clubID = mOpponent.clubDetails.clubID;
 
 		userAvatar.setAvatar(mOpponent.avatar);
+		// clearCard may have hidden the avatar.
+		userAvatar.gameObject.SetActive(true);
 		// The avatar data is assigned first and then redrawn with refresh.
 		userAvatar.refresh();
 		
@@ -118,28 +139,47 @@
 		conditionLabel.text = string.Format(Localization.Get("0000 General - Condition"), 
 				                               UtilTextFormat.FormatNumber(mOpponent.condition));
 
-		if(menuMain.isOpponentClub(clubID))
-        {
-            clubContainerPlus.gameObject.SetActive(true);
-            clubContainerNormal.gameObject.SetActive(false);
-            clubNameLabelPlus.text = mOpponent.clubDetails.name;
-            // The logo texture key is "logo_" plus the club ID, so ID "12" loads "logo_12".
-            clubLogoTexturePlus.loadTexture("logo_" + clubID);
-            bgSprite.color = msgCol.colorBGOpp;
-		}
-		else if(!string.IsNullOrEmpty(clubID))
-        {
-            clubContainerPlus.gameObject.SetActive(false);
-            clubContainerNormal.gameObject.SetActive(true);
-            clubNameLabelNormal.text = mOpponent.clubDetails.name;
-            clubLogoTextureNormal.loadTexture("logo_" + clubID);
-            bgSprite.color = msgCol.colorBGNormal;
-        }
-		else {
-			// No club: both club blocks are hidden and the normal background is used.
-			clubContainerPlus.gameObject.SetActive(false);
-            clubContainerNormal.gameObject.SetActive(false);
-            bgSprite.color = msgCol.colorBGNormal;
-		}
+		showClub();
+	}
+
+	void showClub()
+	{
+		// clubDetails must be present on every opponent; a null or empty clubID means the opponent
+		// has no club.
+		string clubID = mOpponent.clubDetails.clubID;
+		ClubBlock block = ClubBlock.None;
+		if(menuMain.isOpponentClub(clubID)) block = ClubBlock.Opponent;
+		else if(!string.IsNullOrEmpty(clubID)) block = ClubBlock.Normal;
+
+		setClubBlock(block);
+		if(block == ClubBlock.None) return;
+
+		bool isPlus = block == ClubBlock.Opponent;
+		UILabel clubLabel = isPlus ? clubNameLabelPlus : clubNameLabelNormal;
+		UITextureSwitcher clubLogo = isPlus ? clubLogoTexturePlus : clubLogoTextureNormal;
+		clubLabel.text = mOpponent.clubDetails.name;
+		// The logo texture key is "logo_" plus the club ID, so ID "12" loads "logo_12".
+		clubLogo.loadTexture("logo_" + clubID);
+	}
+
+	// Shows at most one club block and sets the background that goes with it.
+	void setClubBlock(ClubBlock block)
+	{
+		UtilColor msgCol = UtilColor.GetInstance();
+		clubContainerPlus.gameObject.SetActive(block == ClubBlock.Opponent);
+		clubContainerNormal.gameObject.SetActive(block == ClubBlock.Normal);
+		bgSprite.color = block == ClubBlock.Opponent ? msgCol.colorBGOpp : msgCol.colorBGNormal;
+	}
+
+	// Blanks the card, so that nothing of an earlier opponent stays on it.
+	void clearCard()
+	{
+		userAvatar.gameObject.SetActive(false);
+		typeLabel.text = string.Empty;
+		costEnergyLabel.text = string.Empty;
+		nameLabel.text = string.Empty;
+		levelGenLabel.text = string.Empty;
+		conditionLabel.text = string.Empty;
+		setClubBlock(ClubBlock.None);
 	}
 }
